When a moving target is misconfigured, or is driven with a bad frame time, the failure is either silent or hard to trace. If the minimum target speed is set above the maximum, construction and Reset fail with the framework's generic argument message, which says nothing about targets or the speed settings. A NaN, infinite or negative frame time quietly corrupts the target's position and trigger timer. An unknown target type produces a target that can never trigger. Each of these should fail at once, with a message that names the setting or argument at fault.

A target picks its speed in two places, the constructor and Reset, with the same call: GameManager.MainRandom.Next((int)Parameters.MIN_TARGET_SPEED, (int)Parameters.MAX_TARGET_SPEED). Random.Next throws ArgumentOutOfRangeException when its first argument is greater than its second. With MIN_TARGET_SPEED at 100 and MAX_TARGET_SPEED at 50, creating a moving target fails with a message about minValue and maxValue. It does not say that a target's speed range is at fault or which two parameters to check. The same call is copied into Reset, so a fix in one place could easily miss the other.

I want one private helper that both places call. It works out the two integer limits, throws an InvalidOperationException that names MIN_TARGET_SPEED and MAX_TARGET_SPEED and their values when the range is inverted, and otherwise returns Random.Next exactly as today. InvalidOperationException fits because the bad value comes from configuration, not from anything the caller passed. The helper also gives the comment about the excluded upper bound a single home. With limits of 50 and 100 the result is still 50 to 99. With equal limits Random.Next returns that value, as it does now, so I add no check for that case. Only the exception type and message change in the failing case, and nothing in the game probably catches that exception anyway.

Proceed trusts its delta. A NaN delta turns position into NaN through position += direction * movingSpeed * delta. After that every bounds comparison is false, so the target never bounces, and the sprite is drawn at a meaningless place. The timer also becomes NaN when a disc is in range, so timer >= 2 is never true and a move target can no longer trigger. An infinite delta sends the target off to infinity in one frame. A negative delta walks the target backwards and shrinks the timer. None of these raise an error: the target just stops working. I want Proceed to reject a NaN, infinite or negative delta at its first line with ArgumentOutOfRangeException. The message names delta and says what it would corrupt. A delta of zero is legal and still does nothing harmful.

I considered clamping or ignoring a bad delta. That hides a bug in the frame loop and still leaves the round in an odd state. Failing loudly is better, because the only correct source of delta is the game's own timing. I also considered validating the starting position against the arena. TargetMove moves the target to a random spot with a DISC_RADIUS margin, which may lie outside the TARGET_MAX_RADIUS band the bounce check uses. A position check would risk breaking that existing caller, so I leave positions alone.

The constructor also accepts any TargetType value. Proceed only reacts to MoveTarget (discs) and ShootTarget (bullets). A value cast from an integer that is neither makes a target that draws normally but can never become Triggered, so the round it belongs to never ends. TargetType is probably a plain enum, so Enum.IsDefined is enough to catch an undefined value. In that case the constructor throws ArgumentOutOfRangeException for "type", carrying the value. Every real caller passes a named member, so nothing valid changes.

The constructor's heading rotation stays as it is. Only the speed line becomes a call to the helper, and Reset's speed line does the same. Reset's summary still correctly says it gives a fresh random heading and speed. The delta check sits above the existing timer comment in Proceed, and that comment stays true.

Example: with MIN_TARGET_SPEED 100 and MAX_TARGET_SPEED 50, new Target(pos, TargetType.MoveTarget, color, true) today throws the generic Random.Next error. Afterwards it throws InvalidOperationException saying that MIN_TARGET_SPEED (100) is greater than MAX_TARGET_SPEED (50). Second example: Proceed(float.NaN) on a moving target today leaves position at NaN with no error. Afterwards it throws ArgumentOutOfRangeException with ParamName "delta" before anything is touched, so position keeps its last good value.

Tests should pin these down. A NaN, a positive infinity and a negative delta each throw with ParamName "delta" and leave Position unchanged. A zero delta does not throw. Constructing with an undefined TargetType throws with ParamName "type". The existing mode tests, where discs reach targets and moving targets keep moving, must pass unchanged, since valid deltas and parameters go down exactly the old path.

@@ -34,6 +34,11 @@
 
         public Target(Vec2f position, TargetType type, QuadColor color, bool isMoving = false) 
         {
+            // Proceed only reacts to MoveTarget and ShootTarget; any other value would give a
+            // target that can never trigger.
+            if (!Enum.IsDefined(typeof(TargetType), type))
+                throw new ArgumentOutOfRangeException("type", type,
+                    "Unknown target type; a target of this type could never be triggered.");
             this.position = position;
             this.type = type;
             this.color = color;
@@ -44,14 +49,17 @@
             if (isMoving)
             {
                 direction.RotateRad((float)(GameManager.MainRandom.NextDouble() * 2f * Math.PI));
-                // Random whole-number speed; Random.Next excludes the upper bound, so limits of 50
-                // and 100 give 50 to 99.
-                movingSpeed = GameManager.MainRandom.Next((int)Parameters.MIN_TARGET_SPEED, (int)Parameters.MAX_TARGET_SPEED);
+                movingSpeed = PickMovingSpeed();
             }
         }
 
         public void Proceed(float delta)
         {
+            // A NaN or infinite delta would turn position and timer into garbage that no later
+            // frame can repair, and a negative one would run the target and its timer backwards.
+            if (float.IsNaN(delta) || float.IsInfinity(delta) || delta < 0f)
+                throw new ArgumentOutOfRangeException("delta", delta,
+                    "Target.Proceed needs a finite, non-negative frame time; any other value would corrupt the target's position and trigger timer.");
             if (isMoving)
             {
                 position += (direction * movingSpeed * delta);
@@ -104,6 +112,21 @@
             sprite.Draw();
         }
 
+        /// <summary>
+        /// Picks a random whole-number speed for a moving target. Random.Next excludes the upper
+        /// bound, so limits of 50 and 100 give 50 to 99.
+        /// </summary>
+        float PickMovingSpeed()
+        {
+            int minSpeed = (int)Parameters.MIN_TARGET_SPEED;
+            int maxSpeed = (int)Parameters.MAX_TARGET_SPEED;
+            if (minSpeed > maxSpeed)
+                throw new InvalidOperationException(String.Format(
+                    "Cannot pick a speed for a moving target: MIN_TARGET_SPEED ({0}) is greater than MAX_TARGET_SPEED ({1}).",
+                    Parameters.MIN_TARGET_SPEED, Parameters.MAX_TARGET_SPEED));
+            return GameManager.MainRandom.Next(minSpeed, maxSpeed);
+        }
+
         public Vec2f Position { get { return position; } set { position = value; } }
         public bool Triggered { get { return triggered; } }
         /// <summary>
@@ -120,7 +143,7 @@
             {
                 direction = new Vec2f(1f, 0f);
                 direction.RotateRad((float)(GameManager.MainRandom.NextDouble() * 2f * Math.PI));
-                movingSpeed = GameManager.MainRandom.Next((int)Parameters.MIN_TARGET_SPEED, (int)Parameters.MAX_TARGET_SPEED);
+                movingSpeed = PickMovingSpeed();
             }
         }
         public float Radius { get { return Parameters.TARGET_RADIUS; } }
